The navigator can show a view, but code that only wants to know whether one is already open has no way to ask. The lookup exists only as a step of showing the view. Please add an `IsViewOpen<TView>(OpenViewParams)` query on the navigator class that matches views as showing does. It must not activate or open anything, nor alter the caller's parameters, so screens can check freely.

The knowledge of what counts as "the same view" sits in one inline expression: a `ViewsSearchCriteria` filled with `ViewType`, `ContentName` and `ContentId` from the open parameters, passed to `viewsManager.FindViews`, with the first hit kept in `openView`. That expression is a local step of a longer method, which goes on to track `secondView` and ends by returning `newView`. A screen that merely wants to enable a button or skip some preparation cannot reach the answer without going through the whole show operation, with its effects on windows.

I add `IsViewOpen<TView>` beside that method and let both draw their criteria from one private helper. Writing the three assignments a second time would be shorter to read in isolation, but the query is only useful while it agrees with showing. If someone later adds a field to the match, two copies could drift apart and the query would start giving wrong answers. The helper returns criteria rather than the found view, so the result of `FindViews` keeps its inferred type where it is used today. I also compare `FirstOrDefault()` with null instead of counting, because a null first result is how "nothing open" is already expressed.

The view type needs care. The query should work when the caller leaves `ViewType` null, so the helper falls back to `typeof(TView).ToString()` through a null-coalescing expression and leaves the parameters object untouched. Take a `TView` whose full name is `Demo.EmployeeList`, with a null `ViewType` and content name "Staff". The criteria carry "Demo.EmployeeList" and "Staff"; the query returns false when nothing matches and true when one or more views do, and `ViewType` is still null afterwards. With `ViewType` set to "Demo.Custom", the present criteria carry "Demo.Custom", and so do the new ones, for showing and for the query alike. An empty string is not null, so it passes through as it stands.

The answer is about matching, not about content. A window that matches on type, name and id counts as open even if its content is not a `TView`, since the criteria never look at that. I think this is right: it is the same match that showing acts on, and a stricter query would say "not open" about a window that showing would nevertheless pick up. Several open copies simply give true.

The class is registered in the bootstrappers as the implementation of `IAppNavigator`, and I leave that interface alone, so code holding only the interface has to get at the class to use the query. Widening the contract would oblige any other implementer to follow, which deserves its own decision. Tests with a fake views manager should pin down that true and false follow the lookup, that neither `ActivateView` nor `OpenView` is called, that a null `ViewType` stays null after the query, and that the query and showing hand over equal criteria for the same parameters.

@@ -58,13 +58,8 @@
             }
             // Only the first view matching type, content name and content id is considered, even
             // if several copies are open.
-            var openView = viewsManager.FindViews(new ViewsSearchCriteria
-            {
-                ViewType = openViewParams.ViewType,
-                ContentName = openViewParams.ContentName,
-                ContentId = openViewParams.ContentId
-            })
-            .FirstOrDefault();
+            var openView = viewsManager.FindViews(CreateSearchCriteria<TView>(openViewParams))
+                .FirstOrDefault();
 
             bool secondView = false;
 
@@ -188,6 +183,30 @@
         }
 
         /// <summary>
+        /// Tells whether a view matching the parameters is already open, using the same match as
+        /// ShowViewAsync. Nothing is activated or opened, and openViewParams is not modified.
+        /// </summary>
+        public bool IsViewOpen<TView>(OpenViewParams openViewParams) where TView : class
+        {
+            return viewsManager.FindViews(CreateSearchCriteria<TView>(openViewParams))
+                .FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Builds the criteria that decide which open view counts as the requested one. Without an
+        /// explicit view type the full name of TView is used.
+        /// </summary>
+        private static ViewsSearchCriteria CreateSearchCriteria<TView>(OpenViewParams openViewParams) where TView : class
+        {
+            return new ViewsSearchCriteria
+            {
+                ViewType = openViewParams.ViewType ?? typeof(TView).ToString(),
+                ContentName = openViewParams.ContentName,
+                ContentId = openViewParams.ContentId
+            };
+        }
+
+        /// <summary>
         /// Wraps an already built view in a new host and registers it with the views manager's
         /// cache without showing it; errors are shown, not thrown.
         /// </summary>
